The employee sign-in screen can only be submitted by tapping the sign-in button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, in the employee ID field does not sign in. The keyboard also stays open over the dialogs that follow a sign-in attempt.

After a connection failure or a timeout, the user has to tap back into the field before retyping.

Make the screen usable from the keyboard alone:
- Done or Enter should sign in exactly as the button does.
- The keyboard should close when a sign-in starts.
- After a failure that keeps the screen open, the ID field should be ready for another try.

Right now the only way to reach `signInButton_Click` is the `Click` handler wired on `signInBtn` in `OnCreate`. The employee ID field is not even looked up until that method runs. Each press re-fetches it with `FindViewById<EditText>(Resource.Id.employeeIDedit)` and then reads `empID.Text` into `_EmployeeID`.

Nothing listens for editor actions on that field. So when someone types "1234" and presses Done, no sign-in happens. At best the keyboard collapses or focus wanders, and the user still has to find and tap the button. For a screen whose whole job is "type an ID, submit it", that is an awkward gap.

The first part of the fix is to look the field up once, in `OnCreate`, next to the button. Then I can configure it there:
- make it single line,
- ask for the Done action,
- subscribe to `EditorAction`.

The handler treats `ImeAction.Done` and `ImeAction.Go` from a soft keyboard, and an Enter key event from a hardware keyboard, as a request to sign in. It then calls the same `signInButton_Click` the button uses. I deliberately route both through that one method rather than duplicating the connectivity check and the `App_Validate` call. That keeps the button and the keyboard from ever drifting apart in behaviour: same registration key lookup, same empty-reply dialog, same code 027 handling.

Hardware Enter needs a little care. The text view reports an Enter key through the editor action listener for the key down and again for the key up. If I signed in on both, one press would hit the service twice. So only `KeyEventActions.Down` triggers the sign-in, but both events are marked handled. That stops the key up from moving focus or falling through to other handling. Soft keyboard actions arrive with a null `Event`, so the null check on `e.Event` keeps the Done path from touching it. Anything else, such as Next or an unrelated key, is left unhandled, so the platform's default behaviour stays intact.

`signInButton_Click` runs the web call synchronously on the UI thread. Whatever dialog comes next would appear under a still-open soft keyboard. So the first thing the method will do is hide the keyboard through `InputMethodManager.HideSoftInputFromWindow` with the field's window token. Putting this in the shared method, not in the editor handler, means a tap on the button also closes the keyboard, which is equally true to the intent.

With the field assigned in `OnCreate`, the per-click `FindViewById` becomes redundant and turns into the keyboard-hiding call. `_EmployeeID` is still read from `empID.Text` at the moment of the press. Text typed after the screen opened is therefore picked up exactly as before.

For retries, I look at which outcomes leave the screen open:
- `displayMessageForTimeout`, the "Attention! Code:027" dialog,
- `displayPopUps`, the "Internet Connection Error" dialog.

Both currently have an OK handler with an empty body. The validation error dialog, and the dialog for an empty service reply, both call `Finish()`, so readying the field there would be pointless.

In the two dialogs that stay, OK will request focus on the field, select its text, and show the soft keyboard with `ShowFlags.Implicit`. The user can then simply press Done again, or type over the old ID. Selecting the text rather than clearing it respects both retry styles: if the connection was the only problem, the ID is still there. Each dialog's title, message, cancelable flag and button text stay as they are; only what OK does afterwards changes.

Here is how two cases play out.

With a connection, typing "1234" and pressing Done today leaves `App_Validate` uncalled. Afterwards, the keyboard closes and `App_Validate(keyStr, "1234")` runs. A "VALID" reply takes the same branch on `_firstLaunch` as a button tap would.

With no active network, pressing Enter on a hardware keyboard now hides the keyboard. It then shows "There is no internet connection available." exactly once, not twice, because the key up is swallowed. Tapping OK puts the cursor back in the field with "1234" selected and the keyboard up.

I considered alternatives. One is calling `signInBtn.PerformClick()` from the editor handler. That works, but it routes through the view's click machinery, including click sound and accessibility events, for no benefit, when the method is right there. Another is setting `android:imeOptions` in the layout. That would split one behaviour between the layout resource and this class, and the listener has to be attached in code anyway. Keeping it all in `OnCreate` makes the behaviour visible in one place.

`SetSingleLine(true)` is there because Enter in a multi-line field would otherwise insert a newline into the ID. An employee ID is one line in any case. It is probably already single line in the layout, in which case the call is harmless. Even so, it is worth confirming that the layout's input type, likely numeric or text, still applies afterwards.

The changes need two new namespaces:
- `Android.Views`, for `KeyEvent`, `Keycode` and `KeyEventActions`,
- `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager`, `HideSoftInputFlags` and `ShowFlags`.

Neither introduces a type name that clashes with what the file already uses.

`MainActivity` starts this screen with an `Intent` and, for the non-first-launch path, reads back the result extras. None of that is touched: the extras read in `OnCreate`, the `SetResult`/`Finish` path and the first-launch `StartActivity` path keep their current shape. `signInButton_Click` keeps its name and protected visibility. The `OnBackPressed` override still does nothing.

Two smaller points. `GetSystemService(InputMethodService)` can in principle return null, so both keyboard helpers check for that before using it. The `signInButton_Click` summary gains a sentence saying the keyboard path also lands there, so the comment stays true.

A test, likely an instrumented one, should pin down three things:
- Done on the soft keyboard calls the service once with the typed ID.
- A hardware Enter down/up pair calls it only once.
- Pressing Next or another non-submit key does not sign in.

It should also cover the retry paths. After the no-connection dialog's OK, the field should have focus with its text selected. After a timeout, the ID typed earlier should still be in the field.

@@ -8,6 +8,8 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using System.Data;
 
 namespace RALNONO
@@ -50,6 +52,37 @@
 
             signInBtn = FindViewById<Button>(Resource.Id.signInBtn);
             signInBtn.Click += (sender, e) => { signInButton_Click(); };
+
+            // The employee ID can also be submitted from the keyboard: Done on a soft keyboard
+            // or Enter on a hardware one signs in exactly like the button.
+            empID = FindViewById<EditText>(Resource.Id.employeeIDedit);
+            empID.SetSingleLine(true);
+            empID.ImeOptions = ImeAction.Done;
+            empID.EditorAction += empID_EditorAction;
+        }
+
+        /// <summary>
+        /// Done, Go or Enter in the employee ID field signs in. Other actions are left to the
+        /// platform.
+        /// </summary>
+        void empID_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || enterKey)
+            {
+                // A hardware Enter is reported once for key down and once for key up. Only the
+                // key down signs in, but both are consumed so focus does not move.
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                {
+                    signInButton_Click();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
@@ -70,6 +103,7 @@
             alert.SetCancelable(false);
             alert.SetPositiveButton("OK", (e, s) =>
             {
+                focusEmployeeIDForRetry();
             });
 
             alert.Show();
@@ -79,7 +113,7 @@
 
         /// <summary>
         /// An unregistered device sends an empty key, since "" is the default when RegistrationKey
-        /// is missing.
+        /// is missing. Done or Enter in the employee ID field also ends up here.
         /// </summary>
         protected void signInButton_Click()
 		{
@@ -88,7 +122,9 @@
 
             string keyStr = prefs.GetString ("RegistrationKey", "");
 
-			empID = FindViewById<EditText> (Resource.Id.employeeIDedit);
+			// The call below runs on the UI thread, so close the keyboard before any dialog
+			// appears.
+			hideKeyboard();
 			_EmployeeID = empID.Text;
 
 			NetworkInfo activeConnection = cm.ActiveNetworkInfo;
@@ -232,8 +268,34 @@
             alert.SetCancelable(false);
             alert.SetPositiveButton("OK", (e, s) =>
             {
+                focusEmployeeIDForRetry();
             });
             alert.Create().Show();
+        }
+
+        private void hideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(empID.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Used after failures that keep this screen open: the previous ID stays, selected, so
+        /// it can be resubmitted or typed over.
+        /// </summary>
+        private void focusEmployeeIDForRetry()
+        {
+            empID.RequestFocus();
+            empID.SelectAll();
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            if (imm != null)
+            {
+                imm.ShowSoftInput(empID, ShowFlags.Implicit);
+            }
         }
 
 
